Someone reading a cave message cannot ask which allergy notes matter for the situation at hand, such as prescribing or serving food. The case header only offers an untyped collection and a stored enumerator, so each reader has to walk the notes, cast them and test the flags on each allergy. The message, the case header and the single note should be able to answer this directly, for one situation or several at once. Notes that flag no situation must be findable too, so that no allergy is overlooked. The XML and existing members must stay as they are.

The case header holds its allergy notes in an ArrayList, reached through AllerginotatCollection or AllerginotatEnum. Neither says anything about what a note is for. The information exists one level further down, in four booleans on Allergi: __HensynVedForskrivning, __HensynMatDrikke, __Kontaktallergi and __PollenInnsektstikk. To find the notes that matter when prescribing, a reader has to step from Cave to __SakshodeCave, walk the collection, cast each item, step to __Allergi and test the right boolean, with a null check at most of those steps. The classes carry the answer but give no way to ask the question.

Take a message with two notes. The first has __HensynVedForskrivning and __HensynMatDrikke set, the second only __Kontaktallergi. Today the case header can hand out both as plain objects and nothing more. I want a call that, asked about prescribing, gives the first note alone, and asked about food and contact together gives both, each once and in the order in which they stand in the message. With the new methods, GetAllerginotater(CaveHensyn.Forskrivning) gives the first, and GetAllerginotater(CaveHensyn.MatDrikke | CaveHensyn.Kontaktallergi) gives both.

To ask about several situations at once I need a value that can combine them, so I add a flags enum, CaveHensyn, with one bit for each of the four booleans and Ingen for zero. The alternative is one method per boolean, which would follow the fields closely. That gives four nearly equal methods on each level, and a reader who cares about two situations would have to merge two lists and weed out a note that occurs in both. In the example, the first note would come back twice for prescribing and food. One parameter that can be combined avoids that.

A combination can mean any of the situations or all of them. I choose any, because the purpose is to find what has to be heeded: somebody who both prescribes and orders meals needs every note that touches either. Demanding all would hide the second note in the example as soon as a second situation was added to the question, which is the wrong direction for an allergy warning. A caller who wants all of them can compare GetHensyn on the note with the combined value.

Ingen needs care. A plain bit test against zero is always false, so asking with Ingen would always return an empty list. That would read as if there were no unflagged notes, although such a note may still describe an allergy in its text. I therefore treat Ingen as its own question: it returns the notes where no situation is flagged. A third note with all four booleans false is then found through Ingen and through no other value, so together the five values cover every note in the collection.

The same rule settles incomplete notes. An Allerginotat may have no __Allergi, since that is a reference that somebody has to assign, and the handler fills it in as a separate step. GetHensyn on the note returns Ingen in that case, so the note turns up among the unflagged ones instead of causing a null reference. On Allergi, a boolean that was never set is false, so the result cannot tell "not stated" from "stated as no". That limit lies in the fields themselves, and I leave them alone, because changing how they are read or written would touch the message format.

The case header must not use its own AllerginotatEnum for the search. That property passes the private _allerginotatEnum by reference to the helper, so the position is probably kept between calls, and the handler takes the same property when it steps through the notes. A search that moved it could make a caller halfway through skip the rest. I run a separate foreach over __AllerginotatCollection instead, which gets its own enumerator, and I put a short comment there so that nobody later simplifies it back.

The collection itself can be null, since the handler assigns a new ArrayList to AllerginotatCollection on its own, and __SakshodeCave on Cave can be null for the same kind of reason. In both cases I return an empty list, so the caller can loop without checking. The list is a fresh List<Allerginotat> each time: a caller may sort or trim it without touching the message. The notes in it are the same objects, so changes to a note do reach the message. The typed list is also why System.Collections.Generic has to be imported.

These classes are read and written by XmlSerializer, so the shape of the additions matters. I make them methods, not properties, because the serializer ignores methods, whereas a public collection property would need XmlIgnore to stay out of the XML. The fields with their XmlElement attributes, their order and their names are untouched, and the enum is never the type of a serialized member. What the handler assigns and reads today therefore works as before.

A test should pin down the three-note example: prescribing alone, food and contact combined with no duplicate, and Ingen returning only the unflagged note. It should add a note without an allergy under Ingen, a Cave without a case header and a case header without a collection, both giving an empty list. One more case should take AllerginotatEnum, move it one step, run a search and check that the enumerator continues with the second note. Finally, serializing a cave before and after a search should give the same XML.

@@ -3,6 +3,7 @@
 // with keywords and allergy notes, each note an allergy and journal texts.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,12 +26,30 @@
         }
     }
 
+    /// <summary>The situations in which an allergy is to be heeded, as flagged on Allergi; they can be combined.</summary>
+    [Flags]
+    public enum CaveHensyn
+    {
+        /// <summary>No situation is flagged.</summary>
+        Ingen = 0,
+        Forskrivning = 1,
+        MatDrikke = 2,
+        Kontaktallergi = 4,
+        PollenInnsektstikk = 8
+    }
+
     /// <summary>Root element of the message, as the Namespaces registry names it.</summary>
     [Serializable]
     public class Cave : CaveKomponent
     {
         [XmlElement(Type = typeof(SakshodeCave), ElementName = "SakshodeCave", IsNullable = false, Form = XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public SakshodeCave __SakshodeCave;
+
+        /// <summary>The case header's allergy notes for the given situations; empty without a case header.</summary>
+        public List<Allerginotat> GetAllerginotater(CaveHensyn hensyn)
+        {
+            return __SakshodeCave == null ? new List<Allerginotat>() : __SakshodeCave.GetAllerginotater(hensyn);
+        }
     }
 
     /// <summary>The cave's case header: its keywords and allergy notes.</summary>
@@ -50,6 +69,25 @@
         public ArrayList AllerginotatCollection { get { return __AllerginotatCollection; } set { __AllerginotatCollection = value; } }
         [XmlIgnore]
         public IEnumerator AllerginotatEnum => CollectionHelper.GetEnumerator(__AllerginotatCollection, ref _allerginotatEnum);
+
+        /// <summary>
+        /// The allergy notes to be heeded in any of the given situations, in message order;
+        /// Ingen gives the notes that flag no situation.
+        /// </summary>
+        public List<Allerginotat> GetAllerginotater(CaveHensyn hensyn)
+        {
+            List<Allerginotat> notater = new List<Allerginotat>();
+            if (__AllerginotatCollection == null)
+                return notater;
+
+            // Not AllerginotatEnum: its enumerator is shared, and a caller may be halfway through it.
+            foreach (Allerginotat notat in __AllerginotatCollection)
+            {
+                if (notat.Gjelder(hensyn))
+                    notater.Add(notat);
+            }
+            return notater;
+        }
     }
 
     /// <summary>One allergy note: the allergy and its journal texts.</summary>
@@ -67,6 +105,19 @@
         public ArrayList JournaltekstCollection { get { return __JournaltekstCollection; } set { __JournaltekstCollection = value; } }
         [XmlIgnore]
         public IEnumerator JournalTekstEnum => CollectionHelper.GetEnumerator(__JournaltekstCollection, ref _journaltekstEnum);
+
+        /// <summary>The situations flagged on the note's allergy; Ingen when the note has no allergy.</summary>
+        public CaveHensyn GetHensyn()
+        {
+            return __Allergi == null ? CaveHensyn.Ingen : __Allergi.GetHensyn();
+        }
+
+        /// <summary>Whether the note flags any of the given situations or, for Ingen, flags none at all.</summary>
+        public bool Gjelder(CaveHensyn hensyn)
+        {
+            CaveHensyn flagged = GetHensyn();
+            return hensyn == CaveHensyn.Ingen ? flagged == CaveHensyn.Ingen : (flagged & hensyn) != 0;
+        }
     }
 
     /// <summary>What the patient is allergic to and how it is to be heeded.</summary>
@@ -89,5 +140,20 @@
         public CV __KodeAnnetStoff;
         [XmlElement(ElementName = "AnafylaktiskeReaksjoner", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __AnafylaktiskeReaksjoner;
+
+        /// <summary>The situations flagged on this allergy, combined into one value.</summary>
+        public CaveHensyn GetHensyn()
+        {
+            CaveHensyn hensyn = CaveHensyn.Ingen;
+            if (__HensynVedForskrivning)
+                hensyn |= CaveHensyn.Forskrivning;
+            if (__HensynMatDrikke)
+                hensyn |= CaveHensyn.MatDrikke;
+            if (__Kontaktallergi)
+                hensyn |= CaveHensyn.Kontaktallergi;
+            if (__PollenInnsektstikk)
+                hensyn |= CaveHensyn.PollenInnsektstikk;
+            return hensyn;
+        }
     }
 }
